Some valid chart references do not resolve to their cells. A series that points at a sheet whose quoted name contains a comma, such as 'North, South'!$B$2:$B$5, gets no range, and neither does one that points at a defined name, written alone or as [0]!Sales. With a sheet in front, Sheet1!Sales is treated as a cell address. All of these should give the range they stand for, so charts can use the workbook's own data. Defined names should match in any letter case, so names differing only in case count as one. Unions and unknown sheets must still give null.

`GetRange` turns a chart formula into a range in three steps: it trims outer parentheses and the equals sign, splits at the last exclamation mark, and looks the left part up among the sheets. Two assumptions in it are too narrow. One is that any comma means a union of several ranges. The other is that whatever follows the exclamation mark is a cell address.

The comma assumption fails because `formula.IndexOf(',') > -1` scans the whole text, including the quoted sheet name. A comma is legal in a sheet name. For 'North, South'!$B$2:$B$5 the split position is fine, but the comma sits inside the quotes, so the method returns null before it ever looks for the sheet. The test is meant to stop unions such as Sheet1!$B$2,Sheet1!$B$5, and only a comma outside quotes marks one.

The address assumption ignores `Names`, which holds the defined names and the references behind them. The workbook parser fills it by name, and the chart parser sends its non-null formulas to `GetRange` unless the chart has an external workbook. So the data needed is already there when a series uses a name. Today Sales alone has no exclamation mark, so `bang` is -1 and the result is null. [0]!Sales gives null because no sheet is called [0]. Sheet1!Sales passes the word Sales to the sheet's indexer as if it were an address; how the indexer reacts to that still has to be checked, but it is probably not the wanted range.

For the comma I track whether the scan is inside apostrophes and report a union only for a comma outside them. A doubled apostrophe inside a name flips the state twice and so leaves it as it was, which means a name like 'Bob''s, old' needs no special case. Searching for commas only after the last exclamation mark would be shorter, but it is wrong: in Sheet1!$B$2,Sheet1!$B$5 the only comma comes before that mark, and the union would pass the test and be stopped only by the failed sheet lookup.

For names I replace the formula with its stored reference before the existing split, so a name and a direct reference go through the same checks. The replacement happens only when the name stands alone, follows [0], which means this workbook, or follows a sheet that exists here. Any other prefix, such as [1], points at another workbook, and matching its names against ours could draw the wrong cells without any sign of it. If nothing in `Names` matches, the formula goes on unchanged, so a plain address never takes a different route.

With Sales defined as Sheet1!$B$2:$B$5, [0]!Sales gives null under the present lines. Under the new ones it becomes Sheet1!$B$2:$B$5, the split yields Sheet1 and $B$2:$B$5, and the sheet returns that range. For 'North, South'!$B$2:$B$5 the comma is now skipped as quoted, the apostrophes are stripped, and the sheet North, South is found.

Sheet names are already compared without regard to case, and a defined name should behave the same way, so `Names` gets an ordinal comparer that ignores case. The consequence is that two entries differing only in case collapse into one, with the later value winning when written through the indexer, and the formula engine then receives that single entry too. I accept that, since `Names` has no notion of a name's sheet scope and already lets a later entry replace an earlier one of the same spelling.

Not every name stands for one block of cells. A stored OFFSET formula with several arguments contains a comma outside quotes and gives null, and a broken #REF! gives null because no sheet matches. I look a name up once and do not follow it further, so two names that refer to each other cannot cause a loop. The sheet lookup is now needed in two places, so it moves into a small helper with the same unquoting and comparison.

Tests should pin down a sheet with a comma in its name, the same sheet used twice in a union that must still give null, and Sales reached alone, through [0] and through Sheet1, once in different letter case. They should also check that [1]!Sales and an unknown sheet stay null, and that an ordinary quoted reference still returns its range.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Syncfusion.OfficeChart.Calculate;
 using Syncfusion.OfficeChart.Implementation.XmlSerialization;
@@ -16,8 +17,8 @@
 
         internal FileDataHolder DataHolder { get; }
         internal List<WorksheetImpl> Worksheets { get; } = new List<WorksheetImpl>();
-        /// <summary>Defined names and their references.</summary>
-        internal Dictionary<string, string> Names { get; } = new Dictionary<string, string>();
+        /// <summary>Defined names, in any letter case, and their references.</summary>
+        internal Dictionary<string, string> Names { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>Theme fonts by script (latin, ea, cs).</summary>
         internal Dictionary<string, FontImpl> MajorFonts { get; set; }
         internal Dictionary<string, FontImpl> MinorFonts { get; set; }
@@ -47,6 +48,13 @@
             return sheet;
         }
 
+        /// <summary>The sheet that the part of a formula before its '!' names, quoted or not; null when there is none.</summary>
+        private WorksheetImpl FindWorksheet(string prefix)
+        {
+            string sheetName = prefix.Trim('\'').Replace("''", "'");
+            return Worksheets.Find(s => string.Equals(s.Name, sheetName, StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>A font like baseFont (or the default font); the chart workbook keeps no font table, so bAddToCollection changes nothing.</summary>
         internal FontImpl CreateFont(FontImpl baseFont, bool bAddToCollection)
         {
@@ -59,16 +67,43 @@
             return font;
         }
 
-        /// <summary>The range a chart formula such as 'Sheet 1'!$B$2:$B$5 names; null when no sheet has that name.</summary>
+        /// <summary>The range a chart formula such as 'Sheet 1'!$B$2:$B$5 or a defined name stands for; null for a union or when no sheet has that name.</summary>
         internal IRange GetRange(string formula)
         {
-            formula = formula.Trim('(', ')', '=');
+            formula = ResolveName(formula.Trim('(', ')', '='));
             int bang = formula.LastIndexOf('!');
-            if (bang < 1 || formula.IndexOf(',') > -1)
+            if (bang < 1 || IsUnion(formula))
                 return null;
-            string sheetName = formula.Substring(0, bang).Trim('\'').Replace("''", "'");
-            WorksheetImpl sheet = Worksheets.Find(s => string.Equals(s.Name, sheetName, System.StringComparison.OrdinalIgnoreCase));
+            WorksheetImpl sheet = FindWorksheet(formula.Substring(0, bang));
             return sheet == null ? null : sheet[formula.Substring(bang + 1)];
+        }
+
+        /// <summary>The reference behind a defined name that stands alone, after [0] (this workbook) or after one of the sheets; any other formula as it is.</summary>
+        private string ResolveName(string formula)
+        {
+            int bang = formula.LastIndexOf('!');
+            if (bang > -1)
+            {
+                string prefix = formula.Substring(0, bang);
+                if (prefix != "[0]" && FindWorksheet(prefix) == null)
+                    return formula;
+            }
+            string reference;
+            return Names.TryGetValue(formula.Substring(bang + 1), out reference) ? reference.Trim('(', ')', '=') : formula;
+        }
+
+        /// <summary>Whether a formula joins several ranges; a comma inside a quoted sheet name does not count.</summary>
+        private static bool IsUnion(string formula)
+        {
+            bool quoted = false;
+            foreach (char c in formula)
+            {
+                if (c == '\'')
+                    quoted = !quoted;
+                else if (c == ',' && !quoted)
+                    return true;
+            }
+            return false;
         }
     }
 }
